The settlement reconciliation models only hold raw fields. The 3202 header carries a medical fee total, a fund total and a settlement count that have to agree with the detail rows, yet nothing ties them together, so every screen adds them up itself. The 3212 answer likewise leaves each caller to work out what its three result file numbers mean. I want the models to total 3202 and 3211 details, fill or check the 3202 header from its rows, and list the returned result files with their meaning. What is sent and received must stay the same.

The 3202 header, MI3202_ipt_data, has medfee_sumamt, cash_payamt and fixmedins_setl_cnt as plain auto-properties. They are aggregates of a set of settlement rows, but the class says nothing about that relation and gives no way to derive or verify them. A new header starts with all three at zero and keeps whatever its caller assigns, right or wrong.

That matters because reconciliation is a comparison of totals. If a screen adds up the wrong column or counts a different set of rows from the one it reports, the mismatch looks like a disagreement with the centre when it is really local. The header is built in one form today while the detail rows are produced in a separate statement class, so the two sides of the sum live apart. The model is the one place both already share.

One of those fields invites a mistake. cash_payamt is documented as 基金申报总额, the declared fund total, while its name reads like a cash amount. Anyone filling it by name could reach for the wrong figure. I follow the documentation and take it from fund_pay_sumamt on the rows, and I extend the comment so that the pairing is written down. The property name stays, since it is probably the name that goes over the wire. Before a form switches over, it still has to be checked that the value it assigns now is the fund total too.

The details for 3202 and 3211 are separate classes, and both need the same three sums: medical fee, fund payment and personal account payment. Writing the loop once per class would repeat the weakness I am trying to remove. A common base class would also work, but both already derive from EntityViewBase, and moving properties into a new parent could change how the ORM or a serializer walks them. A small interface with three getters, IMI32xx_stmt_row, avoids that. Each detail class gains only the interface in its declaration and no new member.

The sum itself goes into MI32xx_stmt_total, which takes the rows in its constructor and exposes the count and the three amounts with private setters. A total that cannot be altered afterwards is easier to trust than four loose variables. Because IEnumerable is covariant for reference types, a list of either detail class can be passed straight in without casting. The 3211 side gets its totals this way, although there is no 3211 header among these lines to fill.

On the header I want two operations, because there are two situations. FillTotal overwrites the three aggregates from the rows, for a caller that wants them derived. CheckTotal leaves the header alone and returns one text per figure that disagrees, for a caller whose figures come from somewhere else, such as a total typed in or read from a report. An empty list means the header and the rows agree. Returning texts rather than a single bool lets a screen show which of the three is off and by how much.

Both are methods and not computed properties, and that is deliberate. The header is probably serialized as the request body, and an extra readable property would then appear in the message. Methods are not picked up that way, so the posted content keeps its present shape. The same reasoning applies to the 3212 answer, where a method cannot collide with deserialization.

Take two rows, one with a medical fee of 100.00 and fund payment of 60.00, the other with 50.50 and 30.25. Today a fresh header holds 0, 0 and 0 whatever rows exist, until the caller does the arithmetic. With FillTotal it holds medfee_sumamt 150.50, cash_payamt 90.25 and fixmedins_setl_cnt 2. If a caller has instead set 150.50, 90.00 and 2 by hand, nothing objects at present, whereas CheckTotal returns exactly one entry: 基金申报总额：申报90.00，明细90.25.

The amounts are decimal throughout, so exact comparison with != is right and no tolerance is needed. 90.0 and 90.00 compare equal, so a difference in scale alone raises nothing. I also do no rounding, because a rounded total would hide the very cent that a reconciliation is supposed to find.

Refunds need care. The total adds each amount as it stands and counts every row, without looking at any refund marker. That is correct if refund rows carry negative amounts and the centre counts them as settlements, which is probable but still has to be checked against the query that builds the rows. I do not want to guess the values of a flag and flip signs silently, so the comment on the total states that refunds are not treated specially, and a caller can filter the rows beforehand.

An empty row set gives zeros and a count of 0, which is a legitimate result for a day without settlements. A null row set fails in the foreach, and I leave it that way, since treating a missing list as zero would make a broken query look like a quiet day. FillTotal builds the complete total before assigning anything, so a failure while reading rows leaves the header as it was and not half filled.

For 3212, the meaning of the result files exists only in comments. file_qury_no3, for instance, is documented as 中心无HIS有, present in HIS but not at the centre. A caller that wants to show or download the files has to test three strings and retype those meanings. ResultFiles returns only the numbers that are filled in, each paired with its meaning, in the order one, two, three. If the first is blank, the second is A1 and the third is B2, a caller sees three raw strings today. With the method it gets two entries, A1 with 中心有HIS无 and B2 with 中心无HIS有.

There is a trap there: an empty list must not be read as a balanced account, because the parsing is asynchronous and the numbers may simply not have arrived yet. I could fold the task status into the answer, but its code values do not appear in these lines and I will not invent them. The comment on the method therefore says that the caller has to judge completion by task_status first. I treat whitespace like an empty value, since a padded blank is not a usable query number.

Tests should pin the two-row sum for both detail classes, zeros for no rows, and a negative row reducing the amounts while still raising the count. For the header, they should check that FillTotal followed by CheckTotal on the same rows gives an empty list, that each wrong figure yields its own entry, and that CheckTotal changes nothing. For 3212, they should cover all three numbers present, a gap in the middle, and none at all. A serialized header is worth comparing before and after as well, to confirm that no extra field reaches the message. Existing callers that use object initializers or assign the properties directly need no change.

@@ -1,4 +1,5 @@
 using EvtaVia.ORM.Entitys;
+using System.Collections.Generic;
 
 namespace His.Com.MI.Model
 {
@@ -143,6 +144,59 @@
         public decimal vola_amt { get; set; }
     }
     /// <summary>
+    /// 对账明细的公共金额(3202、3211文件明细共用)
+    /// </summary>
+    public interface IMI32xx_stmt_row
+    {
+        /// <summary>
+        /// 医疗费总额
+        /// </summary>
+        decimal medfee_sumamt { get; }
+        /// <summary>
+        /// 基金支付总额
+        /// </summary>
+        decimal fund_pay_sumamt { get; }
+        /// <summary>
+        /// 个人账户支付金额
+        /// </summary>
+        decimal acct_pay { get; }
+    }
+    /// <summary>
+    /// 对账明细合计(金额按明细原值累加，退费明细不做特殊处理)
+    /// </summary>
+    public class MI32xx_stmt_total
+    {
+        /// <summary>
+        /// 明细笔数
+        /// </summary>
+        public int row_cnt { get; private set; }
+        /// <summary>
+        /// 医疗费总额合计
+        /// </summary>
+        public decimal medfee_sumamt { get; private set; }
+        /// <summary>
+        /// 基金支付总额合计
+        /// </summary>
+        public decimal fund_pay_sumamt { get; private set; }
+        /// <summary>
+        /// 个人账户支付金额合计
+        /// </summary>
+        public decimal acct_pay { get; private set; }
+        /// <summary>
+        /// 按明细累加合计
+        /// </summary>
+        public MI32xx_stmt_total(IEnumerable<IMI32xx_stmt_row> rows)
+        {
+            foreach (var row in rows)
+            {
+                row_cnt++;
+                medfee_sumamt += row.medfee_sumamt;
+                fund_pay_sumamt += row.fund_pay_sumamt;
+                acct_pay += row.acct_pay;
+            }
+        }
+    }
+    /// <summary>
     /// 对明细账(3202)输入
     /// </summary>
     public class MI3202_ipt_data
@@ -168,18 +222,49 @@
         /// </summary>
         public decimal medfee_sumamt { get; set; }
         /// <summary>
-        /// 基金申报总额
+        /// 基金申报总额(对应明细的基金支付总额合计)
         /// </summary>
         public decimal cash_payamt { get; set; }
         /// <summary>
         /// 定点医药机构结算笔数
         /// </summary>
         public int fixmedins_setl_cnt { get; set; }
+        /// <summary>
+        /// 按文件明细填充医疗费总额、基金申报总额和结算笔数
+        /// </summary>
+        public void FillTotal(IEnumerable<MI3202_ipt_file> rows)
+        {
+            var total = new MI32xx_stmt_total(rows);
+            medfee_sumamt = total.medfee_sumamt;
+            cash_payamt = total.fund_pay_sumamt;
+            fixmedins_setl_cnt = total.row_cnt;
+        }
+        /// <summary>
+        /// 核对申报合计与文件明细，返回不一致的说明，一致时返回空列表
+        /// </summary>
+        public List<string> CheckTotal(IEnumerable<MI3202_ipt_file> rows)
+        {
+            var total = new MI32xx_stmt_total(rows);
+            var diffs = new List<string>();
+            if (medfee_sumamt != total.medfee_sumamt)
+            {
+                diffs.Add(string.Format("医疗费总额：申报{0}，明细{1}", medfee_sumamt, total.medfee_sumamt));
+            }
+            if (cash_payamt != total.fund_pay_sumamt)
+            {
+                diffs.Add(string.Format("基金申报总额：申报{0}，明细{1}", cash_payamt, total.fund_pay_sumamt));
+            }
+            if (fixmedins_setl_cnt != total.row_cnt)
+            {
+                diffs.Add(string.Format("结算笔数：申报{0}，明细{1}", fixmedins_setl_cnt, total.row_cnt));
+            }
+            return diffs;
+        }
     }
     /// <summary>
     /// 对明细账(3202)文件明细
     /// </summary>
-    public class MI3202_ipt_file : EntityViewBase
+    public class MI3202_ipt_file : EntityViewBase, IMI32xx_stmt_row
     {
         /// <summary>
         /// 结算ID
@@ -217,7 +302,7 @@
     /// <summary>
     /// 医保结算文件解析(3211)文件明细
     /// </summary>
-    public class MI3211_ipt_file : EntityViewBase
+    public class MI3211_ipt_file : EntityViewBase, IMI32xx_stmt_row
     {
         /// <summary>
         /// 人员编号
@@ -241,6 +326,20 @@
         public decimal acct_pay { get; set; }
     }
     /// <summary>
+    /// 异步获取结算文件解析(3212)结果文件
+    /// </summary>
+    public class MI3212_opt_file
+    {
+        /// <summary>
+        /// 文件查询号
+        /// </summary>
+        public string file_qury_no { get; set; }
+        /// <summary>
+        /// 差异说明
+        /// </summary>
+        public string diff_desc { get; set; }
+    }
+    /// <summary>
     /// 异步获取结算文件解析(3212)输出
     /// </summary>
     public class MI3212_opt
@@ -265,6 +364,29 @@
         /// 结果文件3查询号(中心无HIS有)
         /// </summary>
         public string file_qury_no3 { get; set; }
+        /// <summary>
+        /// 已返回的结果文件及其差异说明
+        /// (空列表不代表对账一致，须先按task_status判断任务是否完成)
+        /// </summary>
+        public List<MI3212_opt_file> ResultFiles()
+        {
+            var files = new List<MI3212_opt_file>();
+            AddResultFile(files, file_qury_no1, "中心与HIS金额不符");
+            AddResultFile(files, file_qury_no2, "中心有HIS无");
+            AddResultFile(files, file_qury_no3, "中心无HIS有");
+            return files;
+        }
+        /// <summary>
+        /// 查询号非空时加入结果文件列表
+        /// </summary>
+        private static void AddResultFile(List<MI3212_opt_file> files, string quryNo, string desc)
+        {
+            if (string.IsNullOrWhiteSpace(quryNo))
+            {
+                return;
+            }
+            files.Add(new MI3212_opt_file { file_qury_no = quryNo, diff_desc = desc });
+        }
     }
     /// <summary>
     /// 月结算对账(3274)文件明细
